Claiming the free daily offer is not tied to the offer that was claimed. Tapping the free button twice in quick succession requests the daily offer twice and plays the lot count animation twice, on top of itself. If the card is refilled with another offer while the counts are still playing, or before a watched ad finishes, the animation carries on over lots the player did not receive. A claim should be sent and played once: further taps are ignored while it plays, and its animation never runs on another offer's lots. A finished ad must always be honoured.

FreeOffer today does three things on every click: it plays the sound, calls CallGetDailyOffer and, if the card is active in the hierarchy, starts PlayAnimation. Nothing records that a claim is already under way. The button probably disappears only once the offer is marked as used, which has to wait for the server, so there is a window in which a second tap repeats everything. ShowAd has the same shape, with the request and the animation placed in the ad's finish_action.

The second weakness is in PlayAnimation itself. It waits half a second and then walks Lots with a foreach, yielding for 0.35 s after each lot. It reads the live Lots of the card, not the lots of the offer that was claimed. Init, for an offer with a different id, assigns the new config and destroys the children of the grid, and it does nothing about a coroutine that is still running. The card can therefore change its contents underneath the animation.

Take a free offer with three lots, tapped at 0 s and again at 0.3 s with no answer yet. Under the present lines two requests go out and two coroutines run: the first starts counts at about 0.5, 0.85 and 1.2 s, the second at about 0.8, 1.15 and 1.5 s. The player sees six count animations for three rewards. Under the new lines the first tap marks the claim as playing until 0.5 + 3 × 0.35 = 1.55 s, so the tap at 0.3 s returns at once and there is one request and three animations.

Now take the same card, tapped once and refilled with another offer at 0.3 s. At present the coroutine wakes at about 0.5 s and animates whatever Lots holds by then, which is probably the new offer's content, presented as if it had been received. If the refill comes at 0.6 s, the coroutine is in the middle of the foreach, and if Lots is an ordinary list that Init empties and fills again, the next step of the enumeration throws. With the new lines Init stops the coroutine before the grid is touched: nothing plays in the first case, and only the first lot has played in the second.

I keep the Coroutine returned by StartCoroutine and stop it from Init. The obvious alternative is to copy the lots when the claim starts and let the animation finish from the copy. That avoids the enumeration problem but not the real one, because each step passes lot.countField.transform, and that transform most likely belongs to an object the refill has destroyed. Stopping is the honest outcome: the lots the counts fly from are gone.

Where Init stops it matters. It has to come after the early return for the same offer id, because that return keeps the existing lots and a harmless repeated Init must not cut off a running animation. It also has to come before the grid children are destroyed. Placing it right before _offer is replaced satisfies both. A card that was cleared with a null offer goes through the same point on its next fill, since the early return requires _offer to be set.

For ignoring repeated taps I considered testing whether the stored coroutine is non-null. That breaks when the shop is closed during the animation: Unity kills coroutines on a deactivated object without running the rest of their body, so the field would never be cleared and the button would stay dead on reopening. An end time compared with Time.time has no such problem, because it expires by itself. WaitForSeconds runs on scaled time too, so Time.time is the matching clock. Stopping the claim resets this value, so a newly shown offer is claimable immediately.

The block is deliberately temporary. The call in these lines takes no callback, so the card does not learn here whether the request succeeded. Blocking the button until the offer is replaced would leave a player with a failed request unable to try again. Blocking for the length of the animation covers accidental double taps and still allows a retry. If the answer takes longer than that, another tap can send another request, as it can today.

The ad path needs one more distinction. An ad takes time, and the card may show a different offer when finish_action runs. The player has watched the ad, so the request must go out in every case, just as it does now. The animation, however, should run only if the card still shows the offer from which the ad was opened. I capture _offer before showing the ad and compare ids when it finishes. Comparing ids follows what Init already does to recognise the same offer, and it does not depend on the config being the same object.

Both buttons then share a single Claim method: send the request, leave if the card has moved on, mark the claim as playing, and start the animation only when the object is active. The mark is set even when the card is hidden, so reopening it right after an ad does not allow an immediate second claim. The activeInHierarchy check stays, because Unity cannot start a coroutine on an inactive object.

The two delays become constants, because the coroutine and the end time must agree on them. The number of lots comes from the LINQ Count method, which works on any generic sequence and so assumes little about how Lots is declared; it needs the System.Linq import. The visible pace stays at 0.5 s and 0.35 s. Shop_SpecialOffer holds these cards in a list, and the Init signature it relies on is unchanged.

A play mode test should pin down four things: two quick calls on the free button give one request and one animation per lot; an Init with a different id during the animation starts no further counts, while one with the same id lets them finish; an ad that ends after a refill still sends the request but animates nothing; and a card deactivated in the middle of a claim accepts a tap again once the claim's time has passed.

@@ -3,9 +3,11 @@
  * offer's IsUsed cell to decide which of the ad, free or buy buttons, the old price and the
  * received mark are visible. The buy button opens a UISpecialOffer_Stock popup with the offer and
  * its artwork. The free and ad buttons request the daily offer from the server and animate the lot
- * counts.
+ * counts. One claim plays at a time: taps are ignored while it plays, and filling the card with
+ * another offer stops it.
  */
 using System.Collections;
+using System.Linq;
 using Assets.Scripts.GameCore.UI.PopupManager;
 using Assets.Scripts.GameCore.UI.PopupManager.PopupDialogs;
 using Assets.Scripts.GameCore.UI.PopupManager.PopupDialogs.DTO;
@@ -30,6 +32,18 @@
 
     private Shop_SpecialOffer.ShopOfferData _offerData;
 
+    // Pause before the first lot count is animated, in seconds.
+    private const float ClaimStartDelay = 0.5f;
+
+    // Pause after each lot count, in seconds.
+    private const float ClaimLotDelay = 0.35f;
+
+    private Coroutine _claimAnimation;
+
+    // Time.time until which the current claim counts as playing. A time, not a flag, because Unity
+    // drops coroutines of a deactivated object and a flag would then never be cleared.
+    private float _claimEndTime;
+
     private void Start()
     {
         EventDelegate.Add(_btnADS.onClick, ShowAd);
@@ -49,6 +63,8 @@
         }
         // Returns early for the same offer id, keeping the existing lots and binding.
         if (_offer != null && _offer.id == offer.Id) return;
+        // The running animation walks the lots of the previous offer, which are removed below.
+        StopClaim();
         _offer = offer.Config;
         _offerData = offerData;
         _Ioffer = offer;
@@ -91,18 +107,21 @@
     }
 
     /// <summary>
-    /// Waits half a second, then starts one count animation per lot, 0.35 s apart; three lots
-    /// finish at 0.5 + 3 × 0.35 = 1.55 s.
+    /// Waits ClaimStartDelay, then starts one count animation per lot, ClaimLotDelay apart; three
+    /// lots finish at 0.5 + 3 × 0.35 = 1.55 s. Reads the live lots, so it must be stopped before
+    /// they are rebuilt.
     /// </summary>
     private IEnumerator PlayAnimation()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ClaimStartDelay);
 
         foreach (var lot in Lots)
         {
             UIShopNumericAnimation.inst.Init(lot.countField.transform, lot.Content, lot.countField.text, lot.Id);
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(ClaimLotDelay);
         }
+
+        _claimAnimation = null;
     }
 
 
@@ -123,22 +142,51 @@
 
     private void ShowAd()
     {
+        if (IsClaimPlaying()) return;
         AudioManager.Play("menu_buy_item");
-        // The card may be hidden by the time the ad finishes, and Unity cannot start a coroutine
-        // on an inactive object, hence the check.
-        AdsController.Show(AdsPlacement.DailyBonus, finish_action: () =>
-        {
-            GameCore.Net.Rest.RestClient.Inst.CallGetDailyOffer();
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(PlayAnimation());
-        });
+        // The card may show another offer by the time the ad finishes, so remember this one.
+        SpecialOffer claimed = _offer;
+        AdsController.Show(AdsPlacement.DailyBonus, finish_action: () => Claim(claimed));
     }
 
     private void FreeOffer()
     {
+        if (IsClaimPlaying()) return;
         AudioManager.Play("menu_buy_item");
+        Claim(_offer);
+    }
+
+    /// <summary>
+    /// Requests the daily offer and animates its lots. The request is always sent; the animation
+    /// plays only if the card still shows the claimed offer.
+    /// </summary>
+    private void Claim(SpecialOffer claimed)
+    {
         GameCore.Net.Rest.RestClient.Inst.CallGetDailyOffer();
+        if (!IsShowing(claimed)) return;
+        StopClaim();
+        _claimEndTime = Time.time + ClaimStartDelay + ClaimLotDelay * Lots.Count();
+        // The card may be hidden by the time an ad finishes, and Unity cannot start a coroutine
+        // on an inactive object, hence the check.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(PlayAnimation());
+            _claimAnimation = StartCoroutine(PlayAnimation());
+    }
+
+    private bool IsClaimPlaying()
+    {
+        return Time.time < _claimEndTime;
+    }
+
+    private bool IsShowing(SpecialOffer offer)
+    {
+        return _offer != null && offer != null && _offer.id == offer.id;
+    }
+
+    private void StopClaim()
+    {
+        _claimEndTime = 0f;
+        if (_claimAnimation == null) return;
+        StopCoroutine(_claimAnimation);
+        _claimAnimation = null;
     }
 }
